The control has no supported way to use a partially transparent back color. The constructor turns transparent back color support off, and only a derived class can turn it back on. Even then, the Opaque and double-buffer styles are recalculated only at creation, on owner change and on theme change. A back color changed at run time, or inherited from the parent, therefore leaves stale paint styles. I want a public, designer-visible option that allows transparent back colors. The paint styles should follow every back color change so the parent shows through correctly.

The constructor sets Opaque and turns off SupportsTransparentBackColor. Its comment says VerifyDoubleBufferState keeps Opaque set unless a derived class turns that style back on. Nothing a control user can reach changes that style. If a form sets BackColor to a colour with alpha below 255, the WinForms BackColor setter throws, because the style is off. A designer user has no way to get a see-through container today.

The second gap is in VerifyDoubleBufferState itself. It computes opaque as BackColor.A == 255 or the transparent style being off. It also reads UseDoubleBuffer, which applies the same alpha test. Both results depend on the current back color. Yet the method is reached only from OnCreateControl, from OwnerChanged and from OnThemeChanged. No back color override exists in the class, so a colour change after the handle exists never re-evaluates Opaque.

Take a derived class that enables the style and then, after creation, sets a back color with alpha 128. Under the present lines Opaque stays true, because it was computed while the colour was opaque. The control keeps claiming it paints its whole area, and the parent does not show through. Under the new lines the back color change re-runs the check. It finds 128 == 255 false and "not supports" false, so opaque is false and the style is cleared.

I am adding a public boolean property, AllowTransparentBackColor, in the Owner region's neighbourhood. It carries DefaultValue(false) and an Appearance category, so the designer shows it and serializes it only when it is turned on. The property stores no field. Its getter reads the SupportsTransparentBackColor style, so a derived class that already enables the style in its constructor still sees a consistent value. Keeping one source of truth avoids a flag drifting away from the real style.

I chose this name over a property named after the style itself. A member called SupportsTransparentBackColor would read like the ControlStyles value. It might also collide with something a derived control, such as the dock controls that build on this base, already declares. A distinct name is safer for the derived classes that exist today.

The setter returns early when the value does not change. Otherwise it sets the style, calls VerifyDoubleBufferState, and invalidates. VerifyDoubleBufferState already returns early before the handle is created, and OnCreateControl calls it again afterwards, so setting the property in InitializeComponent is safe. I do not call UpdateStyles. VerifyDoubleBufferState also only calls SetStyle, and the transparent flag is not a window style.

Turning the option off while a transparent colour is set needs care. WinForms does not recheck a stored back color when the style changes, so the control would keep a colour it no longer accepts. Before clearing the style, the setter calls ResetBackColor whenever BackColor.A is below 255. If the transparent value only came from the parent, the stored colour is already empty and the reset does nothing. Once the style is off, the BackColor getter rejects the parent's transparent colour and falls back to the default. The reset is visible to callers, so the property's remarks state it.

For the stale-style problem I override OnBackColorChanged. It calls VerifyDoubleBufferState before base.OnBackColorChanged. Base raises the public event and invalidates, so by the time handlers run and the repaint is queued, Opaque and OptimizedDoubleBuffer already match the new colour. WinForms also routes parent back color changes to OnBackColorChanged when the control's own colour is empty, so inherited colours are covered too.

I place this override after OnCreateControl rather than inside the Events region. The comment at the top of that region claims that every override below hands the event to the element tree first. This one does not call Utilities.ProcessEvent, because I know of no back color entry in ControlUIElementBase.ProcessEvent. Putting it there would make that comment false.

Some comments need mending. The constructor comment should say the style can be turned back on by a derived class or through the new property. The summary of VerifyDoubleBufferState should say it also runs when the back color or the new option changes. The worked example above the opaque check should point at the property. The UseDoubleBuffer comment still describes the condition accurately and stays as it is.

A second example shows the default path. With the property left false and a back color of alpha 255, the new override computes opaque as true. That equals the current Opaque style, so nothing is set and behaviour is unchanged. Setting an alpha-128 colour with the property false still throws from the platform setter, exactly as today. Callers that never touch the option see no difference in results, exceptions or defaults. Owner rules, cursor priority and event routing are untouched.

A test should create the control with a handle and set AllowTransparentBackColor to true. Assigning an alpha-128 back color should then clear Opaque, and restoring alpha 255 should set it again. Turning the property off while a transparent colour is set should leave BackColor fully opaque. Setting the property before the handle exists should produce the right Opaque state once OnCreateControl runs.

@@ -50,7 +50,8 @@
 			// 
 			this.SetStyle( System.Windows.Forms.ControlStyles.Opaque, true );
 			// Transparent back colors are off by default here, so VerifyDoubleBufferState keeps
-			// Opaque set unless a derived class turns this style back on.
+			// Opaque set unless a derived class turns this style back on or AllowTransparentBackColor
+			// is set to true.
 			this.SetStyle( System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, false );
 
 			// Applies the styles set above to an already created handle.
@@ -139,6 +140,40 @@
 		}
 
 		#endregion	// Owner
+
+		#region AllowTransparentBackColor
+
+		/// <summary>
+		/// Gets or sets whether the control accepts a back color that is not fully opaque. When true,
+		/// a partially transparent back color lets the parent control show through.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off while the back color is partially transparent resets the back color,
+		/// since such a color is no longer supported by the control.
+		/// </remarks>
+		[ DefaultValue( false ), Category( "Appearance" ) ]
+		public bool AllowTransparentBackColor
+		{
+			get { return this.GetStyle( ControlStyles.SupportsTransparentBackColor ); }
+			set
+			{
+				if ( value == this.AllowTransparentBackColor )
+					return;
+
+				// The transparent back color must be cleared before the style is turned off, otherwise
+				// the control would keep a color it no longer supports.
+				if ( ! value && this.BackColor.A < 255 )
+					this.ResetBackColor( );
+
+				this.SetStyle( ControlStyles.SupportsTransparentBackColor, value );
+
+				// Both the Opaque style and double buffering depend on this style.
+				this.VerifyDoubleBufferState( );
+				this.Invalidate( );
+			}
+		}
+
+		#endregion	// AllowTransparentBackColor
 		
 		#region SubObjectPropChangeHandler
 
@@ -287,7 +322,8 @@
 
 		/// <summary>
 		/// Before the handle exists the styles are left alone; OnCreateControl calls this again
-		/// once it is created.
+		/// once it is created. It also runs whenever the back color or AllowTransparentBackColor
+		/// changes, since both decide whether the control is opaque.
 		/// </summary>
 		private void VerifyDoubleBufferState( )
 		{
@@ -304,8 +340,8 @@
 			// take care of painting.
 			// 
 			bool opaque = this.BackColor.A == 255 || ! this.GetStyle( ControlStyles.SupportsTransparentBackColor );
-			// Example: a back color with alpha 128 and SupportsTransparentBackColor on gives
-			// opaque false, so the parent paints behind the control.
+			// Example: a back color with alpha 128 and SupportsTransparentBackColor on (see
+			// AllowTransparentBackColor) gives opaque false, so the parent paints behind the control.
 			if ( opaque != this.GetStyle( ControlStyles.Opaque ) )
 				this.SetStyle( ControlStyles.Opaque, opaque );
 		}
@@ -327,6 +363,24 @@
 		}
 
 		#endregion // OnCreateControl
+
+		#region OnBackColorChanged
+
+		/// <summary>
+		/// Overridden. Called when the back color of the control has been changed.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnBackColorChanged( EventArgs e )
+		{
+			// The Opaque style and double buffering both depend on the alpha of the back color, so
+			// they are re-evaluated before the base raises the event and invalidates. This also
+			// covers back colors inherited from the parent.
+			this.VerifyDoubleBufferState( );
+
+			base.OnBackColorChanged( e );
+		}
+
+		#endregion // OnBackColorChanged
 
 		#region Dispose
 
